The list of evzsaza records is sorted by its note text alone. Records that share a note, or have none, come back in whatever order the database picks, so the same request can show them in a different sequence each time. Keep the note as the leading sort, but make records with equal notes come out by name and always in the same order.

Trans_GetData reads seven columns from vas.evzsaza with SELECT DISTINCT and hands FillDto the ordering " order by evzsaza.poznamka". That is the only sort key. SQL promises nothing about the relative order of rows whose sort key is equal, so every group of records with the same poznamka is left to the execution plan. Since poznamka is a note, it is probably empty or repeated for quite a few records, which makes such groups likely rather than exotic.

Take three records: nazev "Beta" with no poznamka, nazev "Alfa" with no poznamka, and nazev "Gama" with poznamka "x". Under the present clause, Beta before Alfa and Alfa before Beta are both correct answers, and two identical calls may differ. With nazev as the second key, Alfa always precedes Beta. Where Gama stands relative to the two is still decided by poznamka, exactly as now. For two records with poznamka "x" and the same nazev, zkratka decides next, and if that matches too, ixs_aza does.

The question is how far the tie-breaking has to go. Stopping at nazev would fix the visible part, yet two records with equal notes and equal names would still float. Ending with ixs_aza is probably enough, because it looks like the record key, but that rests on an assumption about the table. The statement itself offers something firmer: DISTINCT means any two returned rows differ in at least one of the seven selected columns. If the ordering covers all seven, no two rows can tie, whatever the key turns out to be. So profil, url_zadava and dat_zmena close the list, and they only matter if everything before them is equal.

Sorting the returned list in memory is the other option, but the query already carries an ordering, and string comparison in .NET need not match the database collation, so the note order itself could shift. Staying in SQL avoids that. It is also safe with DISTINCT, which in common databases requires the ordering columns to be in the select list; all of these are. I put the clause in a constant with a comment, because its completeness depends on the select list and whoever adds a column there should extend both.

The set of rows does not change: the where builder is passed on as before, including the aktivita = 100 condition when isSeznam is true. Callers would notice only the settled order within equal notes. A test should insert several records with an empty poznamka and names in non-alphabetical order, check that they come back by nazev, and repeat this with a shared non-empty note. Another should use differing notes and confirm that poznamka still leads even when the names sort the other way.

@@ -12,6 +12,17 @@
 {
 	public class GVybEvzSaza : GEvzServer, IGVybEvzSaza, Telvovio.General.ApplicationInterface.IGAppLogic, IGObject, ELDENIAServerGenerator482
 	{
+		// The note leads, the remaining columns only settle ties.
+		// The query is DISTINCT over exactly these columns, so no two rows can compare
+		// as equal. Keep the list in step with the SELECT in Trans_GetData.
+		private const string OrderByEvzSaza = " order by evzsaza.poznamka"
+			+ ", evzsaza.nazev"
+			+ ", evzsaza.zkratka"
+			+ ", evzsaza.ixs_aza"
+			+ ", evzsaza.profil"
+			+ ", evzsaza.url_zadava"
+			+ ", evzsaza.dat_zmena";
+
 		public List<GEvzsazaDto> Trans_GetData(params GFilter<FilterEvzSaza>[] filters)
 		{
 			bool isSeznam;
@@ -22,7 +33,7 @@
 			}
 			string sQLSelectForDto;
 			sQLSelectForDto = "SELECT DISTINCT evzsaza.ixs_aza,   \r\n                                             evzsaza.nazev,   \r\n                                       \t     evzsaza.zkratka,   \r\n                                       \t     evzsaza.profil,   \r\n                                       \t     evzsaza.url_zadava,  \r\n                                             evzsaza.poznamka, \r\n                                       \t     evzsaza.dat_zmena \r\n                             FROM vas.evzsaza evzsaza  ";
-			return FillDto<GEvzsazaDto>(sQLSelectForDto, gWhereBuilder, " order by evzsaza.poznamka");
+			return FillDto<GEvzsazaDto>(sQLSelectForDto, gWhereBuilder, OrderByEvzSaza);
 		}
 
 		private GWhereBuilder VytvorWhere(GFilter<FilterEvzSaza>[] filters, out bool isSeznam)
